Trash pieces are dropped at purely random spots around the spawner, with no regard for where earlier pieces landed. Two or more can start at almost the same point, inside each other, and the physics engine then has to shove them apart as soon as the scene begins. Level designers need to be able to ask for a minimum horizontal distance between pieces, along with a limit on how hard the spawner searches for a free spot. The full number of pieces must still appear when the disc is too crowded, and existing scenes must scatter exactly as they do now.

The position of each piece comes from one draw of Random.insideUnitSphere multiplied by area, with y set to zero, and the result goes straight into Instantiate as an offset from the spawner. Nothing records which offsets have been used, so a later piece has no way to avoid an earlier one. Flattening the sphere makes this worse. Draws of (0, 0.9, 0) and (0, -0.9, 0) are far apart in the sphere, yet both become the centre of the disc, and in general the middle of the disc is denser than its rim. Since every piece gets a Rigidbody, according to the header comment, pieces that start interpenetrating are likely to be pushed apart abruptly on the first physics steps.

The missing ingredient is a memory of the offsets already given out, plus a rule for rejecting a new one. I keep the offsets in a private list and move the draw into a PickOffset method that measures the distance from each candidate to its nearest taken offset. A candidate is accepted once that distance reaches minSpacing, a new public field next to the other inspector settings. Because y is zero on every offset, Vector3.Distance gives the plain horizontal distance. The offsets are added to the spawner's position as they are, so the spacing is in world units.

A physics overlap query against the colliders would be the other route, but it would depend on collider shapes and on whether freshly instantiated colliders are already known to the physics scene. It would also react to the ground or walls near the spawner, which is not what is wanted. Laying pieces on a grid would guarantee the distance but lose the scattered look. Rejecting random candidates keeps the existing distribution and only thins out the clumps. The price is that the distance runs between pivots and ignores the size of each piece, so a designer using large prefabs or scales has to choose a correspondingly larger value.

The search has to end even when the request is impossible. With area at 1 and minSpacing at 5, no two points on the disc are more than 2 apart, so the second piece could never be placed. I cap the tries with placementAttempts, 10 by default, and treat anything below 1 as 1. When every try fails I use the candidate with the most room rather than leaving the piece out. The header promises a set number of pieces, and a silently smaller count would surprise people more than a tight spot. The spacing is therefore a best effort, and the comments say so.

Take area at 10 and a first piece at (3, 0, 4). If the next sphere draw is (0.31, 0.6, 0.42), the present lines put the second piece at (3.1, 0, 4.2), about 0.22 from the first. With minSpacing at 1.5 that candidate is turned down and only remembered as the best so far. If the following draw is (-0.2, 0.1, 0.5), it becomes (-2, 0, 5), about 5.1 away, and is used.

Existing scenes matter just as much. minSpacing defaults to 0, and a distance is never below 0, so the first candidate always passes. That means one insideUnitSphere draw per piece, taken at the same point after the rotation is chosen, so a seeded random sequence gives the same layout as today. The first piece has no neighbours, its nearest distance is infinity, and it is accepted at once whatever finite spacing is set. With spacing switched on, extra draws shift the later random values, which only affects those who opt in.

A test should seed Random and check that a spacing of 0 reproduces the offsets of the plain formula. It should also check that a roomy disc with a modest spacing and a generous number of attempts keeps every pair at least that far apart. A third case should use an impossible spacing and confirm that Start finishes with the full number of pieces. Positions need to be read right after Start, before physics moves anything.

@@ -1,7 +1,9 @@
 /*
  * Scatters a set number of randomly chosen debris prefabs on a flat disc around the spawner at
  * Start, giving each a random scale, a dragged Rigidbody and optional tag-based removal.
+ * A minimum spacing can be set so that pieces do not start inside each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrashSimulator : MonoBehaviour
@@ -22,6 +24,15 @@
 
     public PhysicMaterial material;
 
+    // Horizontal distance to keep between the pivots of any two pieces, in world units. This is a
+    // best effort on a crowded disc; 0 scatters the pieces without regard to each other.
+    public float minSpacing;
+
+    // How many random spots are tried per piece before settling for the roomiest of them.
+    public int placementAttempts = 10;
+
+    private readonly List<Vector3> takenOffsets = new List<Vector3>();
+
     private void Start()
     {
         for (int i = 0; i < objects; i++)
@@ -31,10 +42,7 @@
             {
                 rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
             }
-            // insideUnitSphere times area with y dropped gives a horizontal offset of up to area
-            // units at the spawner's height.
-            Vector3 vector = Random.insideUnitSphere * area;
-            vector.y = 0f;
+            Vector3 vector = PickOffset();
             // Integer Random.Range excludes its upper bound, so the index always fits, but
             // trashObjects must hold at least one prefab.
             GameObject gameObject = Object.Instantiate(trashObjects[Random.Range(0, trashObjects.Length)], base.transform.position + vector, rotation);
@@ -62,4 +70,36 @@
             }
         }
     }
+
+    // Draws spots until one keeps minSpacing to every piece placed so far. If all attempts fail,
+    // the spot farthest from its nearest neighbour is used, so no piece is ever left out.
+    private Vector3 PickOffset()
+    {
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, placementAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            // insideUnitSphere times area with y dropped gives a horizontal offset of up to area
+            // units at the spawner's height.
+            Vector3 candidate = Random.insideUnitSphere * area;
+            candidate.y = 0f;
+            float nearest = Mathf.Infinity;
+            foreach (Vector3 taken in takenOffsets)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(candidate, taken));
+            }
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+            if (nearest >= minSpacing)
+            {
+                break;
+            }
+        }
+        takenOffsets.Add(best);
+        return best;
+    }
 }
